The Layout, Format, DisplayAfterArchive and Method settings on Reporting accept any number cast to their enum, including numbers that name no choice, and hand it back unchanged. Startup code fills them by casting older stored values, so a stale or damaged number can become the report format the program works with. A value that names no choice should be stored as that setting's usual default when it is set. If one got in another way, such as from loaded settings, the property should report the default. Valid choices, defaults and all other Reporting settings must behave as they do today.

The four enum properties on Reporting are plain pass-throughs today. The setter of Layout assigns the incoming value to the leaf's Value and the getter returns that Value, and Format, DisplayAfterArchive and Method do the same. Nothing between the caller and the leaf asks whether the value means anything.

That matters because a C# enum variable is not limited to its declared members. Any number of the underlying type can be cast to ReportFormat and the language lets it through. These properties are where such a number enters the settings, and they are also where it comes back out, so they are the natural place to decide what happens to it.

The risk is not just theoretical for this class. The UI bootstrapper fills these four settings by casting values named layout, format, displayAfterArchive and autoArchiveMethod through MiscUtils.Cast, which looks like a carry-over from older settings. Whether that helper rejects unknown numbers still has to be checked, but Reporting should not depend on it. Code that later picks a report template or an archive method by enum value probably has no branch for a number without a name.

Take Layout as an example and assume that 42 names no ReportLayout member. Under the present lines, assigning (ReportLayout)42 puts 42 in the leaf, and reading Layout gives 42 back. Under the new lines the setter recognises that 42 has no name, stores Standard, and a later read gives Standard. Standard is already the default the constructor gives that leaf, so the node ends up as if the bad value had never arrived.

A valid value takes the other path. Assigning ReportFormat.Word2003 to Format stores Word2003 today, and it still does, because the value formats as a name and is returned untouched. That holds for every declared member of the four enums, so existing assignments keep their effect.

I considered throwing an ArgumentOutOfRangeException from the setter. It is the stricter answer, but the bootstrapper sets several settings in a row, and one stale number would then probably stop the rest of them from being carried over, or stop startup altogether. For a user preference with a sensible default, falling back is kinder than failing. Ignoring the assignment and keeping the previous value is another option, but then the outcome depends on what was there before, and the setter and getter would follow different rules.

Guarding only the setter would leave a gap. FromXElement fills the node from an element, and CopyFrom fills it from another node, and neither has to go through the typed properties. The leaf probably parses its text with the usual enum parsing, which accepts digits as readily as names, so a saved 42 could land in the leaf directly. Applying the same check in the getter covers that route without my having to know how the base classes move values around.

Guarding only the getter would be incomplete in the other direction. Readers of the property would be safe, but a meaningless number assigned by a caller would still sit in the leaf and could be saved with the rest of the tree. Checking on both sides means an assignment never puts such a number in the leaf, and a number that arrived some other way is never reported.

I deliberately leave the leaf alone when a bad number has been loaded. Rewriting it right after FromXElement would be possible, but setting a leaf's Value may raise leaf_PropertyChanged, and a notification in the middle of loading could have effects I would have to trace first. The loaded value therefore stays in the leaf until that setting is next assigned, while the property reports the default all along.

For the check itself, Enum.IsDefined is the obvious candidate. Its weakness is that it returns false for a combination of members of a flags enum unless that combination has its own name. I do not want to rely on an assumption about how the four enums are declared, least of all for ReportDisplay. Formatting the value handles both cases: a declared member gives its name, a valid flags combination gives a list of names, and anything else gives a number. A C# identifier begins with a letter or an underscore, so the first character settles it. I test for that rather than for a digit or a minus sign, because the negative sign can differ between cultures. With (ReportLayout)(-1), again assuming no member has that number, the text begins with a sign and the result is Standard.

The fallback has to match what the constructor gives each leaf. Today those defaults are the literals Standard, HTML, FCPro and Manual inside the leaf constructions. Repeating them in the properties would invite the two sets to drift apart, so I move them into private constants that the constructor passes on and the properties name. The text the leaves receive is the same as before. Turning the text into an enum member happens only on the fallback path, through Enum.Parse with case ignored, so a difference in letter case cannot make the fallback fail.

Each read now formats an enum value as text, which costs a little more than returning a field. These are settings read when a report is made or a dialog is shown, so I accept that in exchange for one simple rule. Folder and the bool switches need no such check, because every string and every bool is a legal value for them, and they keep forwarding directly.

Several comments stop being true and have to move along. The file header says each property reads or writes only its leaf's Value, the constructor comment describes the enum defaults as literals on the spot, and the summary above Layout says every property below forwards straight to the leaf. That last statement still fits from Folder downwards, so it belongs there, and the enum properties get their own description. The XElement constructor also deserves a sentence on what an unknown number in the element means to a reader of the properties. The file needs the System namespace for Enum.

A test should pin down a few things. For each of the four properties, assigning a number far outside the enum, such as int.MaxValue cast to it, should read back as the same value a fresh Reporting has. Assigning a valid choice first and then a bad one should also end at the default, not at the earlier choice. Every value from Enum.GetValues should survive a set and a get unchanged. Finally, a node built from an element with a numeric text for Layout should report Standard, though that alone does not confirm my assumption that such text can be loaded at all, because Standard is also what the constructor gives the leaf.

@@ -3,10 +3,12 @@
  * and ten bool switches, each in its own typed leaf. The constructor creates every leaf with its
  * name, the shared leaf_PropertyChanged handler and, for most leaves, a default given as text,
  * then registers it in _properties and in _children under the same name. Each property reads or
- * writes only its leaf's Value. The XElement constructor builds the default tree before passing
+ * writes only its leaf's Value, and the four enum properties replace a value that names no choice
+ * with their default on the way. The XElement constructor builds the default tree before passing
  * the element to FromXElement, and CopyBranchFrom, CloneBranch and New give the base tree code
  * typed copy, clone and creation for this node.
  */
+using System;
 using XmlObjectMapping;
 using XmlObjectMapping.TreeSettings;
 using System.Xml.Linq;
@@ -15,6 +17,15 @@
 {
     public class Reporting : TreeSettingsNode, IReporting
     {
+        /// <summary>
+        /// Member names of the default enum choices. The constructor hands them to the leaves and
+        /// the enum properties fall back to them, so the two always agree.
+        /// </summary>
+        private const string DefaultLayout = "Standard";
+        private const string DefaultFormat = "HTML";
+        private const string DefaultDisplayAfterArchive = "FCPro";
+        private const string DefaultMethod = "Manual";
+
         /// <summary>
         /// The first four leaves hold enum values and the last ten hold bools. Each field is the
         /// only direct route a property has to its leaf.
@@ -38,19 +49,19 @@
         public Reporting(TreeSettingsNode parent, string name)
             : base(parent, name)
         {
-            // Enum defaults are written as member names in text, for example "Standard" for Layout
-            // and "HTML" for Format. Each leaf is added to _properties and then to _children with
-            // a key identical to its leaf name, and new leaves follow the same order.
-            _layout = new TreeSettingsLeaf<ReportLayout>("Layout", leaf_PropertyChanged, "Standard");
+            // Enum defaults are member names in text, taken from the Default constants that the
+            // enum properties also use. Each leaf is added to _properties and then to _children
+            // with a key identical to its leaf name, and new leaves follow the same order.
+            _layout = new TreeSettingsLeaf<ReportLayout>("Layout", leaf_PropertyChanged, DefaultLayout);
             _properties.Add(_layout);
             _children.Add("Layout", _layout);
-            _format = new TreeSettingsLeaf<ReportFormat>("Format", leaf_PropertyChanged, "HTML");
+            _format = new TreeSettingsLeaf<ReportFormat>("Format", leaf_PropertyChanged, DefaultFormat);
             _properties.Add(_format);
             _children.Add("Format", _format);
-            _displayAfterArchive = new TreeSettingsLeaf<ReportDisplay>("DisplayAfterArchive", leaf_PropertyChanged, "FCPro");
+            _displayAfterArchive = new TreeSettingsLeaf<ReportDisplay>("DisplayAfterArchive", leaf_PropertyChanged, DefaultDisplayAfterArchive);
             _properties.Add(_displayAfterArchive);
             _children.Add("DisplayAfterArchive", _displayAfterArchive);
-            _method = new TreeSettingsLeaf<ReportingMethod>("Method", leaf_PropertyChanged, "Manual");
+            _method = new TreeSettingsLeaf<ReportingMethod>("Method", leaf_PropertyChanged, DefaultMethod);
             _properties.Add(_method);
             _children.Add("Method", _method);
             // Folder is the one leaf here created without a default argument.
@@ -95,7 +106,8 @@
         }
         /// <summary>
         /// Chaining to the two-argument constructor creates all fifteen leaves with their defaults
-        /// before FromXElement sees the element.
+        /// before FromXElement sees the element. Whatever number the element holds for an enum
+        /// leaf, the enum properties report only values that name a choice.
         /// </summary>
         public Reporting(XElement xelement, TreeSettingsNode parent, string name)
             : this(parent, name)
@@ -105,29 +117,34 @@
 
 
         /// <summary>
+        /// The four enum properties check values in both directions. A value that names no choice
+        /// is stored as the property's default on a set, and one that reached the leaf by another
+        /// route, such as loading, is reported as the default on a get.
+        /// </summary>
+        public ReportLayout Layout
+        {
+            get { return KnownChoice(_layout.Value, DefaultLayout); }
+            set { _layout.Value = KnownChoice(value, DefaultLayout); }
+        }
+        public ReportFormat Format
+        {
+            get { return KnownChoice(_format.Value, DefaultFormat); }
+            set { _format.Value = KnownChoice(value, DefaultFormat); }
+        }
+        public ReportDisplay DisplayAfterArchive
+        {
+            get { return KnownChoice(_displayAfterArchive.Value, DefaultDisplayAfterArchive); }
+            set { _displayAfterArchive.Value = KnownChoice(value, DefaultDisplayAfterArchive); }
+        }
+        public ReportingMethod Method
+        {
+            get { return KnownChoice(_method.Value, DefaultMethod); }
+            set { _method.Value = KnownChoice(value, DefaultMethod); }
+        }
+        /// <summary>
         /// Every property from here down forwards straight to its leaf's Value in both directions,
         /// so a set replaces the leaf's value and keeps no copy on Reporting.
         /// </summary>
-        public ReportLayout Layout
-        {
-            get { return _layout.Value; }
-            set { _layout.Value = value; }
-        }
-        public ReportFormat Format
-        {
-            get { return _format.Value; }
-            set { _format.Value = value; }
-        }
-        public ReportDisplay DisplayAfterArchive
-        {
-            get { return _displayAfterArchive.Value; }
-            set { _displayAfterArchive.Value = value; }
-        }
-        public ReportingMethod Method
-        {
-            get { return _method.Value; }
-            set { _method.Value = value; }
-        }
         public string Folder
         {
             get { return _folder.Value; }
@@ -212,5 +229,29 @@
         {
             return new Reporting(parent, name);
         }
+
+        /// <summary>
+        /// Returns value if it names a choice of its enum, and otherwise the member called
+        /// defaultName.
+        /// </summary>
+        private static T KnownChoice<T>(T value, string defaultName) where T : struct
+        {
+            if (NamesChoice(value))
+            {
+                return value;
+            }
+            return (T)Enum.Parse(typeof(T), defaultName, true);
+        }
+
+        /// <summary>
+        /// Tells whether an enum value is a declared member or a valid combination of flags.
+        /// </summary>
+        private static bool NamesChoice<T>(T value) where T : struct
+        {
+            // An enum value without a name is formatted as its number, while a member name always
+            // begins with a letter or an underscore. Enum.IsDefined would refuse combined flags.
+            string text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
